In the BigQuery catalog model, three facts are written twice and have to be kept in step by hand: the project type's name, the GUID that links the view-query type to its view, and the fourteen attributes that both query types carry. The comments warn about each one, but nothing stops a maintainer changing one copy and missing the other, which would quietly break the link or let the query types drift apart. Each of these facts should be stated once. The returned catalog must stay exactly the same, and entries must still share no objects.

The class describes a fixed set of entity types, and most of what it says is said once. Three things are not. The project name is a literal in MainObjectTypeCode and again in the ExternalName of the project entry. The GUID of bigquery_view is a literal on the view entry and again as the ParentExternalTypeGuid of bigquery_view_query. The attributes of the two query types are two full lists with the same names in the same order.

The present comments admit all three. The summary on MainObjectTypeCode says nothing ties the name to the entry, the note on the GUIDs says that changing the view GUID also means changing the parent value, and the view-query summary says both lists must be edited if the query types should stay alike. A comment that asks the reader to remember a second place is a weak guard, because the person who makes the change may be looking only at the other place.

None of the three mistakes would show up at build time. Every value involved is a string, so a wrong name or a stale parent GUID compiles cleanly and GetModel still returns its list. The trouble would appear only in whatever matches parent to child or looks for the main type, and that code probably just finds no match. That is why I want the agreement to follow from the code and not from care.

For the project name, the natural owner is MainObjectTypeCode, since it is public and callers may rely on it. It keeps its name, type and value, and the project entry takes its ExternalName from it. GetModel is an instance method, so it can read the property directly inside the object initializer. Today both sides give "bigquery_project", and they give the same afterwards. If someone renames only the entry today, MainObjectTypeCode still answers "bigquery_project" and points at nothing; afterwards there is only one string to rename.

For the view GUID there is no existing member to lean on, so I add a small private one, BigqueryViewTypeGuid, beside MainObjectTypeCode. The view entry reads it for ExternalTypeGuid and the view-query entry reads it for ParentExternalTypeGuid. Both get "0be8467a-da1f-9fb8-0a9e-635c9c5d7735", exactly the text they hold now. If the last digit became 6 on the view entry alone today, the parent value would still end in 5 and the link would be broken. With one source, both would end in 6.

I considered a const for that GUID, which would work equally well. I prefer an expression-bodied property because MainObjectTypeCode and the attribute lists are already written that way, and the class then still holds no fields. The cost of reading a property that returns a literal is of no interest here.

The query attributes are the largest part. BigqueryQueryattributes spells out fourteen entries from columnMapping to userDescription, each with the same empty mapping field and the same None origin. The view-query summary states that its own names are identical, entry for entry. So I keep the list in BigqueryViewQueryattributes and let BigqueryQueryattributes return that property. If a fifteenth name were put only in the view-query list today, that type would have fifteen attributes and the stand-alone type fourteen. Afterwards both would have fifteen.

The point to be careful about is object identity. The present comment in the stand-alone list promises that a caller who changes one query type's mapping at run time does not change the other's. That promise survives because the shared member is a property with an expression body, not a stored list: each read evaluates the collection expression and creates a new list with new CatalogAttributesModel objects. GetModel reads one property for each entry, so two separate sets are still built. Had I turned the list into a static field, both entries would have received the same objects, and that would have been a real regression.

I could also drop BigqueryQueryattributes and have both entries read the view-query property. I keep it because the entry then still reads a property named after its own type, as its neighbours do, and because it leaves an obvious spot for a separate list if the two types ever need to differ. The new summary on the view-query list says so, since adding an attribute there now affects two types and a maintainer should know that before touching it.

I leave the dataset and project lists apart, even though the dataset summary says the project has the same eight names. Those eight are simply the names every list shares, so the two types match because neither has anything of its own, not because they have to agree. Tying them together would invent a rule the class does not state. The two query types are different: the existing text already talks about keeping them alike. The other GUIDs need nothing either, since each belongs to one entry only.

Several comments become false and have to change along with the code. The header says the parent GUID is repeated as a plain string. The MainObjectTypeCode summary says nothing ties the name to the entry. The GUID note tells the reader to change the parent value by hand. The view-query summary calls the two lists separate, and the remark inside that list says six of the names appear only in the two query lists, when there will be one such list. I keep the warning that links depend on exact text equality and that GUIDs are never parsed, because that stays true.

For callers nothing should be noticeable. The factory that returns a new GoogleBigqueryModel goes on compiling and gets an object with the same two public members. The entries keep their places, GUIDs, names and object type values, both query types keep their fourteen attributes in the same order, and the stand-alone query entry still has no ParentExternalTypeGuid. The new member is private, so the class offers nothing more to the outside than it does now.

A test should pin the relations as well as the values. The entry whose ExternalName equals MainObjectTypeCode should exist exactly once, and the view-query entry's ParentExternalTypeGuid should equal the ExternalTypeGuid of the bigquery_view entry. Literal checks for "bigquery_project" and the view GUID are worth having too, because data imported earlier may be matched on those strings, and a slip in the single remaining copy would now move both sides together without breaking the relation.

For the query types, a test should compare the ExternalAttribute names of the two entries in order and expect fourteen of them, starting with columnMapping and ending with userDescription. It should then change an attribute object on one entry and confirm that the other entry is untouched, and do the same across two GetModel calls. That last check matters most, since it is the one that would fail if somebody later replaced the property with a cached list.

@@ -4,8 +4,8 @@
  * value and attaching one attribute list. The attribute lists are private static expression-bodied
  * properties, so each read of one, and each GetModel call, builds new objects and no state is
  * shared between calls or callers. The only link between entries is the view-query entry's
- * ParentExternalTypeGuid, which repeats the view entry's GUID as a plain string.
- * MainObjectTypeCode names the project entry by its ExternalName.
+ * ParentExternalTypeGuid, which reads the same property as the view entry's own GUID.
+ * MainObjectTypeCode supplies the project entry's ExternalName.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
@@ -25,11 +25,16 @@
     class GoogleBigqueryModel : ICatalogServiceModel
     {
         /// <summary>
-        /// The string equals the ExternalName of the last entry built in GetModel
-        /// ("bigquery_project"). Nothing in this class ties the two together, so renaming that
-        /// entry means editing this literal as well, or the two will no longer match.
+        /// The ExternalName of the last entry built in GetModel. That entry reads this property, so
+        /// the two always match and the name is written only here.
         /// </summary>
         public string MainObjectTypeCode => "bigquery_project";
+
+        /// <summary>
+        /// GUID of the bigquery_view type. The view entry uses it as its ExternalTypeGuid and the
+        /// view-query entry as its ParentExternalTypeGuid, so the two always match.
+        /// </summary>
+        private static string BigqueryViewTypeGuid => "0be8467a-da1f-9fb8-0a9e-635c9c5d7735";
 
         /// <summary>
         /// Builds a new list of eight CatalogModel objects on every call, so a caller may change or
@@ -49,11 +54,10 @@
             [
                 new()
                 {
-                    // The GUIDs are plain string literals and are never parsed here, so any link
-                    // between entries depends on exact text equality. This view-column GUID
-                    // appears only once. The bigquery_view GUID below is the one repeated as the
-                    // view-query entry's ParentExternalTypeGuid, so changing the view GUID also
-                    // means changing that parent value. ObjectTypeValue is cast from an integer,
+                    // The GUIDs are plain strings and are never parsed here, so any link between
+                    // entries depends on exact text equality. The only GUID that two entries use
+                    // is the bigquery_view one, which both read from BigqueryViewTypeGuid. The
+                    // others appear once, as literals. ObjectTypeValue is cast from an integer,
                     // so the number is fixed, not the enum member's name: renumbering ObjectType
                     // would silently change which member each entry carries.
                     ExternalTypeGuid = "46ca0a85-b357-b305-2b70-ffb8e8ca334a",
@@ -65,7 +69,7 @@
                 },
                 new()
                 {
-                    ExternalTypeGuid = "0be8467a-da1f-9fb8-0a9e-635c9c5d7735",
+                    ExternalTypeGuid = BigqueryViewTypeGuid,
                     ExternalName = "bigquery_view",
                     ExternalServiceType = "Google BigQuery",
                     IsImported = true,
@@ -88,7 +92,7 @@
                     ExternalServiceType = "Google BigQuery",
                     IsImported = true,
                     AttributesMapping = BigqueryViewQueryattributes,
-                    ParentExternalTypeGuid = "0be8467a-da1f-9fb8-0a9e-635c9c5d7735",
+                    ParentExternalTypeGuid = BigqueryViewTypeGuid,
                     ObjectTypeValue = (ObjectType)30,
                 },
                 new()
@@ -121,7 +125,7 @@
                 new()
                 {
                     ExternalTypeGuid = "825f2b76-e2e5-bfd8-71df-df9f9de27cc4",
-                    ExternalName = "bigquery_project",
+                    ExternalName = MainObjectTypeCode,
                     ExternalServiceType = "Google BigQuery",
                     IsImported = true,
                     AttributesMapping = BigqueryProjectattributes,
@@ -393,17 +397,16 @@
                     AttributeOrigin = CatalogAttributeOriginEnum.None
                 }];
         /// <summary>
-        /// Fourteen attributes for a view query. The names are identical, entry for entry, to
-        /// BigqueryQueryattributes, but the two are separate properties. Adding or mapping an
-        /// attribute in one therefore does not change the other, and both must be edited if the two
-        /// query types should stay alike.
+        /// Fourteen attributes for a view query. BigqueryQueryattributes reads this property too, so
+        /// adding or mapping an attribute here changes both query types. To let the two differ,
+        /// give BigqueryQueryattributes a list of its own.
         /// </summary>
         private static List<CatalogAttributesModel> BigqueryViewQueryattributes =>
             [
                 new()
                 {
                     // columnMapping, errorMessage, inputs, outputs, query and status appear only
-                    // in the two query lists. Together with the eight common names they make up
+                    // in this list. Together with the eight common names they make up
                     // all fourteen entries here.
                     ExternalAttribute = "columnMapping",
                     BrivitroField = "",
@@ -489,100 +492,13 @@
                 }];
         /// <summary>
         /// Attributes for the stand-alone query type, the same fourteen names as the view-query
-        /// list. Its CatalogModel entry has no ParentExternalTypeGuid, which is the only difference
-        /// between the two query entries apart from their GUIDs and names. Both entries get
-        /// ObjectTypeValue 30.
+        /// list, which it reads. Each read builds new objects, so a caller that changes one query
+        /// type's mapping at run time does not change the other's. Its CatalogModel entry has no
+        /// ParentExternalTypeGuid, which is the only difference between the two query entries apart
+        /// from their GUIDs and names. Both entries get ObjectTypeValue 30.
         /// </summary>
         private static List<CatalogAttributesModel> BigqueryQueryattributes =>
-            [
-                new()
-                {
-                    // Like every list in this file, it starts a new set of CatalogAttributesModel
-                    // objects rather than reusing those of BigqueryViewQueryattributes. A caller
-                    // that changes one query type's mapping at run time does not change the
-                    // other's.
-                    ExternalAttribute = "columnMapping",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.None
-                },
-                new()
-                {
-                    ExternalAttribute = "description",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.None
-                },
-                new()
-                {
-                    ExternalAttribute = "displayName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.None
-                },
-                new()
-                {
-                    ExternalAttribute = "errorMessage",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.None
-                },
-                new()
-                {
-                    ExternalAttribute = "inputs",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.None
-                },
-                new()
-                {
-                    ExternalAttribute = "name",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.None
-                },
-                new()
-                {
-                    ExternalAttribute = "outputs",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.None
-                },
-                new()
-                {
-                    ExternalAttribute = "owner",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.None
-                },
-                new()
-                {
-                    ExternalAttribute = "qualifiedName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.None
-                },
-                new()
-                {
-                    ExternalAttribute = "query",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.None
-                },
-                new()
-                {
-                    ExternalAttribute = "replicatedFrom",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.None
-                },
-                new()
-                {
-                    ExternalAttribute = "replicatedTo",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.None
-                },
-                new()
-                {
-                    ExternalAttribute = "status",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.None
-                },
-                new()
-                {
-                    ExternalAttribute = "userDescription",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.None
-                }];
+            BigqueryViewQueryattributes;
         /// <summary>
         /// Eight attributes for a dataset: exactly the eight names shared by every list in this
         /// file, and nothing else. BigqueryProjectattributes has the same eight, so the dataset and
